The OpenTelemetry name for a dimension and the key this layer emits answer the same question, yet the key lookup only knows our own spelling. A caller holding `service.version`, or `host.name` from a resource attribute, gets the same null as for a name nobody has heard of, so each integration has to keep its own translation. Please let callers translate the conventions' names for environment, service, service version and host, dotted or rewritten with underscores, into the canonical key, and tell such a name from an unknown one. Existing lookups must keep answering exactly as they do today.

The class remarks already say that `service.version` and `service_version` answer the same question, and the comment on `ServiceVersion` explains why the underscored one is emitted. That knowledge exists only as prose. `Find` trims its argument and looks it up in `ByKey`, which is built from `All` by each entry's `Key` and nothing else, so the equivalence the comments describe never reaches a caller.

A concrete input shows it. `Find("service_version")` returns the declared policy, and so does `Find(" SERVICE_VERSION ")`, because the key is trimmed and the comparer ignores case. `Find("service.version")` returns null, and `Find("colour")` returns null too. A caller copying resource attributes into a tag set cannot tell a well-known synonym from a stray name, and has to carry a private table to do better. Several private tables are how one fact ends up with several renderings, which is what a single set of keys is meant to prevent.

The tempting fix is to put the synonyms into `ByKey` so that `Find` simply succeeds. I reject that because `Find` is also the gate. The validator asks `IsRefused` and then `Find`, so a tag literally named `service.version` would probably start to pass and be emitted under the dotted name. The cardinality budget also writes a ceiling override under `Find(key).Key` when `IsCanonical` agrees, so an override given under a synonym would begin to take effect. Both are changes in what existing callers get, so `Find` stays as it is.

Instead I add a separate question. `Resolve` first asks `Find`, and only if that gives nothing does it look in a second table of synonyms. A canonical key therefore resolves to itself, a synonym resolves to the descriptor of the key it stands for, and anything else is still null. The caller reads `Key` from the result and tags with that. Returning the descriptor rather than a bare string matches `Find`, so someone who also wants the ceiling has it in hand.

The synonyms go in a public map, `SemanticConventionNames`, from the convention's name to one of our constants. It holds `service.name`, `service.version`, `host.name`, and two names for the environment: `deployment.environment.name` and the older `deployment.environment`, since instrumentation in the field may send either. Using the constants as values means that a renamed key cannot leave a stale string behind.

Membership has to be strict, because a wrong synonym is worse than a missing one: it files a value under a dimension it does not belong to. `network.interface.name` looks like a match for our interface key but describes a network card, and `host.id` is not the host's name. I write those two down in the remarks, as they are the ones a later reader would be most inclined to add. Interface, partner, group and signal are this layer's own ideas, so they get no entry.

The underscored form needs care. The existing comment says at least one exporter rewrites dotted attributes into underscored labels, so a name read back from such a backend arrives as `host_name`, not `host.name`. I derive that spelling from each dotted name when the lookup is built instead of listing it by hand, which keeps the map short and the two forms in step. For `service.version` the rewritten form is `service_version`, already a canonical key, so the builder skips any underscored form that `ByKey` contains. The five dotted names then give nine entries: five as written and four rewritten.

With that in place, `Resolve("service.version")` gives the descriptor whose `Key` is `service_version`, and `Resolve("Host_Name")` gives the one for `Host`. `Resolve("colour")` and `Resolve("host.id")` are null, and a null or blank argument is null as well, as it is for `Find`. `IsAlias` answers the remaining question, whether a name is known but is not the spelling to emit: true for `service.version`, false for `service_version` and for `colour`. A caller can use it to word a helpful message instead of a flat rejection.

Static initialisation order matters here, as the comment on `ByKey` already warns about `All`. The new lookup reads both `ByKey` and the synonym map, so it has to be declared after both, and I say so beside it. The builder indexes `ByKey` directly and uses `Add`, so a synonym pointing at an undeclared key, or listed twice through its rewritten form, fails the first use of the class. That is the same strictness `ByKey` applies to duplicates, and it beats a translation that silently goes missing.

One comment has to be corrected along the way. The class remarks call `service_version` the only deliberate departure from the conventions' spelling. A table that maps `deployment.environment.name` and `host.name` onto shorter keys contradicts that in plain sight, so the paragraph should say that the keys are short and undotted in general, keep `service_version` as the worked example with its reason, and point to `Resolve`. The comment on `ServiceVersion` gets a matching sentence, since that is where someone holding the dotted name is likely to look.

Two things stay with the caller. If one source carries both `service.version` and `service_version`, both resolve to the same key, and this class has no basis for choosing between the values. And resolving a name says nothing about its value, which still has to go through validation like any other. A translated tag should be validated under the resolved key, so nothing here lets a name past that check.

Tests should pin the translation for each of the nine spellings, including mixed case and surrounding spaces, and that every canonical key resolves to the same descriptor `Find` returns. They should also pin the part that must not move: `Find` is null and `IsCanonical` is false for every name in the map. Finally, no synonym in either spelling should satisfy `IsRefused`, so that a later addition cannot put the two sets in contradiction.

@@ -13,11 +13,12 @@
 /// <c>loft.collector.flush.duration</c>, and every log record and trace span
 /// that bounded operation produces, so metrics, logs, and traces join on one
 /// dimension rather than on three renderings of the same fact. OpenTelemetry
-/// semantic conventions are consulted for the key spelling; the only
-/// deliberate departure is <c>service_version</c>, because
+/// semantic conventions are consulted for the key spelling, but the keys are
+/// kept short and undotted: <c>service_version</c>, for one, because
 /// backend-normalising exporters may rewrite the dotted <c>service.version</c>
 /// resource attribute into an underscored label. Both names answer the same
-/// question.</para>
+/// question, so <see cref="Resolve"/> translates the conventions' names into
+/// the keys declared here.</para>
 /// <para><b>The cardinality class is not decoration.</b> An unbounded
 /// dimension joined into a series identity is the single highest-impact
 /// change this layer can make, because hosted backends charge per active
@@ -50,7 +51,8 @@
     /// because at least one exporter that aggregates into Prometheus-shaped
     /// storage rewrites dotted resource attributes into underscored labels, so
     /// both spellings converge on this one and the spelling this layer emits
-    /// agrees with the one a backend will store.
+    /// agrees with the one a backend will store. The dotted spelling is not
+    /// canonical, but <see cref="Resolve"/> translates it to this key.
     /// </summary>
     public const string ServiceVersion = "service_version";
 
@@ -90,6 +92,26 @@
             "Which plane observed this, so a gap in one plane is not read as health in another."),
     ];
 
+    /// <summary>
+    /// OpenTelemetry attribute names that state the same fact as a canonical key, each mapped to
+    /// that key.
+    /// </summary>
+    /// <remarks>
+    /// Only exact synonyms belong here. <c>network.interface.name</c> describes a network card
+    /// and <c>host.id</c> is not the host's name, so neither is listed. Interface, partner, group,
+    /// and signal are this layer's own dimensions and have no entry. List the dotted name only;
+    /// the underscored label an exporter may rewrite it into is derived from it.
+    /// </remarks>
+    public static readonly IReadOnlyDictionary<string, string> SemanticConventionNames =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["deployment.environment.name"] = Environment,
+            ["deployment.environment"] = Environment,
+            ["service.name"] = Service,
+            ["service.version"] = ServiceVersion,
+            ["host.name"] = Host,
+        };
+
     /// <summary>Field names this deployment must never tag, regardless of their value.</summary>
     /// <remarks>
     /// These identify a person, a message, or a secret, and a tag set has no
@@ -122,6 +144,12 @@
     private static readonly Dictionary<string, CanonicalTagKey> ByKey =
         All.ToDictionary(k => k.Key, StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Every recognised synonym, dotted and underscored. This must stay declared after both ByKey
+    /// and SemanticConventionNames, because building it reads them. It never holds a canonical key.
+    /// </summary>
+    private static readonly Dictionary<string, CanonicalTagKey> ByAlias = BuildAliasLookup();
+
     /// <summary>Returns the declared policy for a key, or <c>null</c> if the key is not canonical.</summary>
     /// <param name="key">The tag key to look up; matched case-insensitively.</param>
     /// <returns>The canonical key, or <c>null</c>.</returns>
@@ -130,6 +158,20 @@
             ? null
             : ByKey.GetValueOrDefault(key.Trim());
 
+    /// <summary>
+    /// Returns the declared policy for a canonical key or for a synonym of one, or <c>null</c> if
+    /// the name is neither.
+    /// </summary>
+    /// <remarks>
+    /// This translates a name; it does not permit it. Tag with the <c>Key</c> of the result, not
+    /// with the name passed in, because <see cref="Find"/> and <see cref="IsCanonical"/> accept the
+    /// canonical spelling only.
+    /// </remarks>
+    /// <param name="key">The name to translate; matched case-insensitively.</param>
+    /// <returns>The canonical key the name stands for, or <c>null</c>.</returns>
+    public static CanonicalTagKey? Resolve(string key) =>
+        Find(key) ?? (IsAlias(key) ? ByAlias[key.Trim()] : null);
+
     /// <summary>Whether a key is one this layer permits, matched case-insensitively.</summary>
     /// <param name="key">The tag key to check.</param>
     /// <returns><c>true</c> when the key is declared in the closed set.</returns>
@@ -140,4 +182,29 @@
     /// <returns><c>true</c> when the key is in the refused set.</returns>
     public static bool IsRefused(string key) =>
         !string.IsNullOrWhiteSpace(key) && RefusedKeys.Contains(key.Trim());
+
+    /// <summary>Whether a name is a known synonym of a canonical key rather than the key itself.</summary>
+    /// <param name="key">The name to check; matched case-insensitively.</param>
+    /// <returns><c>true</c> when only <see cref="Resolve"/> recognises the name.</returns>
+    public static bool IsAlias(string key) =>
+        !string.IsNullOrWhiteSpace(key) && ByAlias.ContainsKey(key.Trim());
+
+    private static Dictionary<string, CanonicalTagKey> BuildAliasLookup()
+    {
+        var lookup = new Dictionary<string, CanonicalTagKey>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (name, key) in SemanticConventionNames)
+        {
+            var descriptor = ByKey[key];
+            lookup.Add(name, descriptor);
+
+            // service.version rewrites to service_version, which is already canonical.
+            var underscored = name.Replace('.', '_');
+            if (!ByKey.ContainsKey(underscored))
+            {
+                lookup.Add(underscored, descriptor);
+            }
+        }
+
+        return lookup;
+    }
 }
